When a chart series is an observable collection, every single change to it goes to the thread consolidator at once. Code that loads or trims a series in bulk therefore queues one chart update per point, although only the final contents matter. Callers need a way to hold back updates for one metric during a batch of collection changes of any kind, moves included, and then have the chart brought in step once. Batches may nest, and a batch without changes should cost nothing. Assigning another series or disposing the metric mid-batch must leave no stale work behind. Behaviour outside a batch stays as it is.

CollectionChanged goes straight into a switch on e.Action, and an add is handed to ThreadConsolidator.AddData as soon as the event arrives. That suits live data, where points trickle in one at a time. It suits bulk work badly, because an ordinary ObservableCollection raises one event per item and nothing in the handler can tell a batch from a stream. The header comment confirms the model: each add, remove and replace is forwarded and queued, while resets and unit changes rebuild the data set.

A caller can avoid this today by assigning a completely new collection to Metric, since SetMetricData then builds the data set from the whole series. That forces the caller to give up the collection it already holds, along with anything else bound to it. I want the caller to keep its collection and simply mark where the batch starts and ends.

The class already has the right tool for the end of a batch. RebuildDataSet rebuilds from the current contents, as the header says of resets, so I do not need to record individual changes and replay them. Remembering that something changed is enough. Replaying would also keep the per-point cost that I am trying to remove, only later. Holding the consolidator's own update lock across the batch looks tempting, but it is probably the wrong tool: the add path most likely waits on that lock, so the thread filling the collection could block itself.

So I add SuspendUpdates and ResumeUpdates, backed by a counter and a pending flag. While the counter is above zero, CollectionChanged sets the flag and returns before the switch. The resume that brings the counter to zero starts one rebuild if the flag is set. A counter rather than a boolean lets a helper suspend inside a caller's batch without ending that batch early.

Take 500 points added one by one to an observable series. With the present handler that is 500 calls to AddData, each with one new item. With the new code, wrapped in a suspension, there are no calls to AddData and a single rebuild on resume, which reads all 500 points. If the suspension covers no change at all, the flag stays false and ResumeUpdates returns a completed task.

Nesting works out as follows. After two calls to SuspendUpdates and one add, the counter is 2 and the flag is true. The first resume lowers the counter to 1 and does nothing more; the second lowers it to 0, clears the flag and rebuilds. A third resume has no matching suspension, so it throws InvalidOperationException. I keep ResumeUpdates a plain method that returns a Task rather than an async one, so that this exception reaches the caller directly instead of sitting in a task that nobody may await.

Two existing paths have to clear the flag. SetMetricData builds the data set for the newly assigned series immediately, so a pending change from the previous collection no longer means anything and would only cause a second, redundant rebuild. Dispose sets metric to null and goes on to tear down the scaler, so a later resume must not try to rebuild. In both cases I leave the counter alone, because the caller still owes its matching resume and should not get an exception for making it.

Collection events may well arrive on a different thread from the one that suspends, which is presumably why a thread consolidator exists. I therefore guard the counter and the flag with a small lock, and start the rebuild outside it. One ordering risk remains: a change made after resume but before the rebuild has run could be both read by the rebuild and forwarded as an add. Resets probably have the same exposure, and the documentation comment asks callers to await the returned task before changing the series again. How the consolidator treats items queued before the suspension still has to be checked.

The suspension covers collection events only. Assigning a series still builds at once, and so does a unit switch when it is set to reconstruct, which is harmless because the rebuild on resume reads the final contents anyway. A move is held like any other change, since the rebuild sees the final order; outside a suspension it still throws. The constructor is untouched, which matters because the line chart controller creates its metrics through Activator.CreateInstance. ChartMetric on Android overrides Dispose and calls the base version, so it picks up the clearing as well.

A test needs a small subclass that counts InitializeMetricDataSet calls and a consolidator stand-in. It should pin down one rebuild after several held changes, none after an empty suspension, and none at the inner resume of a nested pair. It should also cover a series replaced mid-batch, a resume after Dispose, the exception for an unmatched resume, and an add that is still forwarded at once when nothing is suspended.

@@ -3,6 +3,8 @@
  * Metric makes the subclass build its data set. When the series is an observable collection, a
  * weak subscription forwards each add, remove and replace to the ThreadConsolidator, which queues
  * them. Resets and unit changes instead rebuild the data set under the consolidator's update lock.
+ * Between SuspendUpdates and ResumeUpdates, collection changes are only noted, and a single
+ * rebuild on resume covers them all.
  * Subclasses supply the data-set building, visibility and ApplyDataChanges, and must set
  * ThreadConsolidator before an observable series raises events, since the handlers and rebuilds
  * use it without a null check.
@@ -53,6 +55,15 @@
         /// </summary>
         bool _isMetric = true;
         IChartAxisScaler _scaler;
+        /// <summary>
+        /// Guards the two fields below, since collection events may come from another thread.
+        /// </summary>
+        readonly object _suspendLock = new object();
+        int _suspendCount;
+        /// <summary>
+        /// True when the current series has changed while updates were suspended.
+        /// </summary>
+        bool _rebuildPending;
         #endregion
 
         #region Properties
@@ -111,6 +122,40 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Holds back collection changes until the matching ResumeUpdates call. Calls may nest.
+        /// Assigning Metric or switching units still rebuilds at once.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            lock (_suspendLock)
+            {
+                _suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call rebuilds the data set once if the series has
+        /// changed meanwhile. Await the task before changing the series again.
+        /// </summary>
+        public Task ResumeUpdates()
+        {
+            bool rebuild;
+            lock (_suspendLock)
+            {
+                if (_suspendCount == 0)
+                    throw new InvalidOperationException("ResumeUpdates called without SuspendUpdates");
+                _suspendCount--;
+                rebuild = _suspendCount == 0 && _rebuildPending;
+                if (rebuild)
+                    _rebuildPending = false;
+            }
+            // The rebuild starts outside the lock, so new events are not held up by it.
+            if (rebuild)
+                return RebuildDataSet();
+            return Task.FromResult(true);
+        }
+
         protected void SetMetricData(IEnumerable<Tuple<double, double>> value)
         {
             // Reassigning the same instance is ignored, so assigning a plain list again after
@@ -124,6 +169,9 @@
                 subscription?.Dispose();
                 subscription = null;
             }
+            // Changes noted for the previous series do not matter to the new one.
+            lock (_suspendLock)
+                _rebuildPending = false;
             metric = value;
             // The data set is built before subscribing; changes are forwarded only from that point
             // on.
@@ -139,6 +187,9 @@
         public virtual void Dispose()
         {
             subscription?.Dispose();
+            // A ResumeUpdates call after this point must not start a rebuild.
+            lock (_suspendLock)
+                _rebuildPending = false;
             metric = null;
             // Going through the property also clears the consolidator's Scaler, so this must run
             // before the consolidator is disposed and dropped.
@@ -199,6 +250,16 @@
         /// </summary>
         protected void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            lock (_suspendLock)
+            {
+                if (_suspendCount > 0)
+                {
+                    // Every action is held alike. That includes a move, which still throws outside
+                    // a suspension, because the rebuild reads the final order of the collection.
+                    _rebuildPending = true;
+                    return;
+                }
+            }
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
